Sending a set request for the advertised report mode always goes out to the OLT, even when the caller has just read the mode and it is already the one wanted. A get response can be turned straight into a set request, so sending a redundant write is easy. Callers should be able to pass the mode they last read and have the request sent only if it differs, with the same timeout choices as today. When nothing is sent they should get null back. They should also be able to ask the question without sending. Existing sends must behave exactly as before.

The request holds a single value, Mode, and the Send overloads hand it to the OLT unconditionally. Each builds a new SetAdvertisedReportModeResponse, calls olt.Send and wraps the outcome in SendResult. Nothing along that path asks whether the OLT already uses the mode, and nothing could, because the request only knows the value it wants and has no place to be told the value in force. The gap is a missing input rather than a faulty line.

The gap matters because reading and writing are closely tied here. GetAdvertisedReportModeResponse builds a SetAdvertisedReportModeRequest from what was read, and the get descriptor offers that conversion under message 416. A caller that reads, converts and sends without altering anything therefore writes back the value it just received. Today the only way to avoid that exchange is for every caller to compare the two modes before calling Send, and to remember to do so each time.

I want the comparison to live next to Mode, as a small question the request answers: does this request change a given current mode? The conditional send then asks that question and either returns null or delegates to the matching Send overload. Delegating matters, since response creation and wrapping stay in one place and a conditional send that does go out is the same operation as an ordinary one. Keeping the question public also lets a screen or script decide whether there is anything to apply without having an OltCommunication at hand.

I considered putting the check inside Send itself and rejected it. Send has no current mode to compare with, and a caller may rewrite the same value on purpose, for instance when it does not trust an earlier reading. Fetching the current mode automatically before each write is no better: it adds an exchange to every call that does change something, and callers often have the value already. Taking a plain EponReportModes rather than a whole get response keeps the input to what is actually compared, and leaves callers free to supply a mode they obtained some other way.

Take a request built with EponReportModes.None while the OLT was last read as None. Under the present lines, Send(olt) still calls olt.Send and returns a SendResult. With the conditional form and None as the current mode, the comparison is false, olt is never touched and the result is null. Now take a request whose mode is (EponReportModes)1 against the same reading of None: the values differ, so the call falls through to Send(olt) and returns its SendResult just as a direct call would. A plain Send gives the same outcome as before in both cases.

Two edges deserve a comment for callers. Null means that no message was sent, not that the OLT refused one, so anyone reading Request or Response from the result has to check for it first. The decision is also only as good as the mode passed in: if something else has altered the OLT since the reading, a needed write can be skipped. That is acceptable for an explicit opt-in, but the documentation should say so, and the comment on Send should say that it always sends. The comparison is by enum value, so a number without a named member is handled like any other.

Tests should pin down that the question answers false for equal modes and true for different ones, including None on either side. For the conditional send, equal modes should yield null with no call reaching the communication object, in all three timeout forms. Different modes should produce exactly one send, with the TimeSpan or millisecond value passed through intact. Whether OltCommunication can be substituted in a test still has to be checked; if it cannot, the equal case can probably be covered by passing a null olt, since that path never uses it.

@@ -4,6 +4,8 @@
  * OltCommunication.Send. They wrap what it returns in SendResult, whose Request and Response give
  * typed access to the base members. ToGetResponse copies the mode into a
  * GetAdvertisedReportModeResponse, the reverse of GetAdvertisedReportModeResponse.ToSetRequest.
+ * The SendIfChanged overloads take the mode last read from the OLT and call Send only when this
+ * request would change it; otherwise they send nothing and return null.
  */
 using Ixnedex.Host.Messages.Tip.Structures;
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         public SetAdvertisedReportModeRequest(EponReportModes mode) : this() { Mode = mode; }
         public EponReportModes Mode { get { return mode; } set { mode = value; } }
+        /// <summary>
+        /// Tells whether this request asks for a mode other than the given one, which is normally the
+        /// mode last read from the OLT.
+        /// </summary>
+        public bool ChangesMode(EponReportModes currentMode) { return Mode != currentMode; }
         ushort IMessagePart.MessageID { get { return 416; } }
         public bool Equals(SetAdvertisedReportModeRequest other)
         {
@@ -35,8 +42,9 @@
         public SetAdvertisedReportModeRequest Clone() { return new SetAdvertisedReportModeRequest { Mode = Mode, }; }
         object System.ICloneable.Clone() { return Clone(); }
         /// <summary>
-        /// Each call makes a new response instance; the three overloads differ only in whether and
-        /// how a timeout is passed.
+        /// Always sends, even if the OLT already uses Mode; SendIfChanged skips that case. Each call
+        /// makes a new response instance; the three Send overloads differ only in whether and how a
+        /// timeout is passed.
         /// </summary>
         public SendResult Send(OltCommunication olt) { return new SendResult(olt.Send(this, new SetAdvertisedReportModeResponse())); }
         public SendResult Send(OltCommunication olt, TimeSpan timeout) { return new SendResult(olt.Send(this, new SetAdvertisedReportModeResponse(), timeout)); }
@@ -47,6 +55,31 @@
             {
                 Mode = Mode,
             };
+        }
+        /// <summary>
+        /// Sends this request only if it changes currentMode. Returns null when nothing was sent.
+        /// The decision rests on the mode passed in, so an outdated reading can skip a needed write.
+        /// </summary>
+        public SendResult SendIfChanged(OltCommunication olt, EponReportModes currentMode)
+        {
+            if (!ChangesMode(currentMode)) { return null; }
+            return Send(olt);
+        }
+        /// <summary>
+        /// As above, with the timeout passed on to Send when the request goes out.
+        /// </summary>
+        public SendResult SendIfChanged(OltCommunication olt, EponReportModes currentMode, TimeSpan timeout)
+        {
+            if (!ChangesMode(currentMode)) { return null; }
+            return Send(olt, timeout);
+        }
+        /// <summary>
+        /// As above, with the timeout given in milliseconds.
+        /// </summary>
+        public SendResult SendIfChanged(OltCommunication olt, EponReportModes currentMode, int timeoutMs)
+        {
+            if (!ChangesMode(currentMode)) { return null; }
+            return Send(olt, timeoutMs);
         }
         public sealed class SendResult : SendMessageResponse
         {
